Listening for location changes has no natural end today. A caller that starts listening must remember to stop again on every path, including failures, or the location hardware keeps running and drains the battery. A one-off position request can already be cancelled with a token; listening cannot.

Please let a caller listen for as long as a cancellation token allows, with listening stopped before the call completes, and cancellation treated as a normal ending. If the token is already cancelled, nothing should start. If the provider is already listening, refuse, so nobody else's updates get cut off. Existing providers and callers must keep working unchanged.

The interface offers listening as two separate calls. `StartListeningAsync` takes a minimum time, a minimum distance, a heading flag and optional settings, and `StopListeningAsync` takes nothing. Nothing ties the second to the first, so a screen that wants updates only while it is open has to write its own try/finally and find its own signal for the end. `GetPositionAsync`, by contrast, already accepts a `CancellationToken`, so the one-off request has a lifetime and the long-running one, where a forgotten stop costs more, has none.

What I want is one awaitable call that covers the whole session: start, wait for the token, stop. The caller subscribes to the events as before and passes a token tied to its own lifetime. When the returned task completes normally after a start, the stop has been awaited too, so there is no gap in which the caller believes listening is over while the provider is still working.

The obvious place is a new interface member, but the interface has at least two implementations, the device provider and a host stub, and an abstract member would break both. A default implementation on the interface would avoid that, yet it needs runtime support that every target of this library may not have. An extension method has neither problem: it needs only `IsListening`, `StartListeningAsync` and `StopListeningAsync`, and it works for every provider, including test doubles. I keep it beside the interface because it is purely a composition of those members.

Adding an optional token to `StartListeningAsync` itself is the other candidate. It changes the signature that both providers implement, and it leaves open whether the token cancels the starting or the listening. A separate method, `ListenUntilCancelledAsync`, says which one is meant. The token is a required parameter there, placed before `includeHeading` as in `GetPositionAsync`, so nobody starts an endless session by leaving it out. Passing `CancellationToken.None` still does that, which the parameter comment states.

`IsListening` is a single flag on the provider, so listening is shared state. The geolocation service, for instance, stops and restarts the provider with new parameters when its needs change. If my method started on top of a running session, its final stop would silence whoever was there first. I therefore throw `InvalidOperationException` when `IsListening` is true. The check and the start are not atomic, so two callers racing each other can both get through; closing that gap belongs in the providers, and I leave it alone.

Take a token cancelled after thirty seconds, with a minimum time of five seconds and a minimum distance of 10. Under the present members the caller awaits `StartListeningAsync`, which knows nothing of the token, and at thirty seconds nothing happens unless the caller's own code calls stop. With the new method the same values reach `StartListeningAsync`, the wait ends at thirty seconds, `StopListeningAsync` is awaited, and the task completes without an exception. With a token that is cancelled beforehand, the method returns at once and neither member is called.

Cancellation is how this call is meant to end, so I swallow the `OperationCanceledException` from the wait only. A failure in `StartListeningAsync` propagates, and no stop follows because the start lies outside the try. If the token is cancelled while the start is still running, the start finishes first, the wait then ends immediately and the stop follows. The stop sits in a finally block, so it also runs if waiting fails for another reason, such as a token source that has already been disposed.

Two interactions deserve a line in the member comments. `OnPositionError` does not end the call; a caller that wants to give up on an error cancels its token from the handler. A direct `StopListeningAsync` from elsewhere does not complete the pending call either: that still waits for its token and then stops again. I expect a redundant stop to be harmless, but it has to be checked in the device provider.

Tests with a fake provider should pin down that the four listening arguments arrive unchanged, that the task stays pending until cancellation, and that exactly one stop has finished by the time it completes. They should also cover the cancelled token making no calls, the refusal while `IsListening` is true with no start or stop, and a failing start surfacing its own exception.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Gets a value indicating whether this instance is listening for location changes.
+        /// This state is shared by all callers of the instance.
         /// </summary>
         bool IsListening { get; }
 
@@ -37,11 +38,16 @@
         /// <param name="minimumDistance">The minimum distance.</param>
         /// <param name="includeHeading">If set to <c>true</c> include heading.</param>
         /// <param name="listenerSettings">The listener settings.</param>
+        /// <remarks>
+        /// Every start needs a matching <see cref="StopListeningAsync" />. To tie listening to a cancellation token instead,
+        /// use <see cref="GeolocationListeningExtensions.ListenUntilCancelledAsync" />.
+        /// </remarks>
         /// <returns>A Task</returns>
         System.Threading.Tasks.Task StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading = false, ListenerSettings? listenerSettings = null);
 
         /// <summary>
         /// Stops listening for location changes.
+        /// A pending <see cref="GeolocationListeningExtensions.ListenUntilCancelledAsync" /> call still completes only when its token is cancelled.
         /// </summary>
         /// <returns>A Task</returns>
         Task StopListeningAsync();
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Occurs when position calcul has on error occured.
+        /// It does not complete a pending <see cref="GeolocationListeningExtensions.ListenUntilCancelledAsync" /> call.
         /// </summary>
         event EventHandler<GeolocationErrorEventArgs> OnPositionError;
 
@@ -71,4 +78,50 @@
         /// <returns>A <see cref="DeviceGeolocation" /> instance</returns>
         Task<DeviceGeolocation?> GetPositionAsync(TimeSpan? timeout = null, CancellationToken? cancellationToken = null, bool includeHeading = false);
     }
+
+    /// <summary>
+    /// Listening helpers for <see cref="IDeviceGeolocationProvider" />
+    /// </summary>
+    public static class GeolocationListeningExtensions
+    {
+        /// <summary>
+        /// Listens for location changes until the token is cancelled, then stops listening.
+        /// Does nothing when the token is already cancelled.
+        /// </summary>
+        /// <param name="provider">The provider to listen with.</param>
+        /// <param name="minimumTime">The minimum time.</param>
+        /// <param name="minimumDistance">The minimum distance.</param>
+        /// <param name="cancellationToken">Token that ends the listening. With a token that is never cancelled, listening does not end.</param>
+        /// <param name="includeHeading">If set to <c>true</c> include heading.</param>
+        /// <param name="listenerSettings">The listener settings.</param>
+        /// <returns>A Task that completes once listening has stopped</returns>
+        /// <exception cref="InvalidOperationException">The provider is already listening.</exception>
+        public static async Task ListenUntilCancelledAsync(this IDeviceGeolocationProvider provider, TimeSpan minimumTime, double minimumDistance, CancellationToken cancellationToken, bool includeHeading = false, ListenerSettings? listenerSettings = null)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (provider.IsListening)
+            {
+                throw new InvalidOperationException("The provider is already listening for location changes.");
+            }
+
+            await provider.StartListeningAsync(minimumTime, minimumDistance, includeHeading, listenerSettings).ConfigureAwait(false);
+
+            try
+            {
+                await Task.Delay(Timeout.Infinite, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the normal way to end the listening.
+            }
+            finally
+            {
+                await provider.StopListeningAsync().ConfigureAwait(false);
+            }
+        }
+    }
 }
